Redoing the addition of a shape point replays the selection only when the add calls back, which may be after the redo has returned. If the user undoes in that gap, the undo reverses a selection that has not been replayed, and the late callback then selects a point that was just removed. Undo and redo of an added point should keep the selection consistent however quickly they follow each other: reverse it only when it is in effect, and never replay it for a redo that has since been superseded. Undo and redo that do not overlap must behave as they do now.

The record pairs two effects: the point on the shape and the selection that goes with it. Undo reverses both in one go, calling the nested record's Undo and then RemoveShapePoint. Redo only starts the work: it hands AddShapePoint a fresh clone and a lambda, and the selection comes back when that lambda runs. Nothing in Redo requires the lambda to run before Redo returns, and taking a callback at all suggests that adding a point probably finishes later, once its visual object is ready.

That leaves a window in which the record is half replayed, and the present code keeps no trace of it. Undo calls _selectRecord.Undo() unconditionally, so inside the window it reverses a selection whose replay has not happened. The lambda is just as unconditional: whenever it fires it calls _selectRecord.Redo(), even if the point it was meant for has been undone meanwhile. The cause is the same on both sides, since neither knows whether the other has run.

Take a point that was added and undone once, so the nested record is in its undone state. The user presses redo, then undo before the callback arrives. Today the sequence is AddShapePoint, nested Undo for a second time running, RemoveShapePoint, and finally nested Redo when the callback lands. The record now counts as undone while its selection has just been replayed for a point that should be gone, and the nested record has seen two undos in a row, which an undo stack is supposed to rule out.

Two small pieces of state fix this. One is a flag saying whether the selection is in effect; Undo consults it before touching the nested record. The other is a counter that every Undo and Redo advances; the callback captures the value its own Redo produced and gives up if the counter has moved on. In the sequence above, the first undo takes the counter to 1 and clears the flag, the redo makes it 2, and the quick undo makes it 3, skips the nested Undo and still calls RemoveShapePoint. The callback arrives holding 2, sees 3 and leaves the selection alone.

A single flag such as "undone" would not be enough. With redo, undo, redo in quick succession there can be two callbacks outstanding, and the second redo would clear the flag again, so the first callback would pass the check and select too early, with the second one selecting once more. With numbers, the callbacks hold 2 and 4, the counter is 4, and only the latter replays the selection. The other option I considered is to postpone the undo until the add reports back, but then a callback that never arrives would leave the record stuck, and the point would stay on the shape for longer than it does now. I prefer to keep removal exactly where it is, once per Undo and straight away.

The flag has to start as true. ProcedureDesign builds the record with a clone of the point and the selection record, and today the first Undo always reverses that selection; starting from false would silently drop this step. The constructor keeps its signature, so that call compiles and means the same as before.

The order around the nested calls matters if one of them throws. In Undo I clear the flag after the nested Undo returns, so a failed reversal is still considered outstanding and is tried again next time. In the replay I set the flag before calling the nested Redo, so a replay that fails halfway is still reversed by the next Undo, as it would be today. The counter is advanced before AddShapePoint is called, which means a callback that runs immediately, inside that call, already matches and selects as usual.

What this does not settle is how RemoveShapePoint treats a point whose add is still in progress. That belongs to ProcedureDesign and still has to be checked there; the record asks for the removal at the same moment and with the same arguments as now. I also have to bring the header comment and the note on the nested record up to date, because the reversal becomes conditional and the replay moves out of the lambda into a method of its own.

A test needs an add whose callback can be held back. It should pin down that redo, undo, callback leaves the nested record with no further calls and one removal, that redo, undo, redo followed by both callbacks replays the selection exactly once, and that a plain undo and redo with an immediate callback gives the familiar order: nested Undo, removal, add, nested Redo. The very first Undo after construction deserves its own check, since it depends on the starting value of the flag.

@@ -1,9 +1,11 @@
 /*
- * Replays adding a key point to a shape. Undo first reverses the nested selection record. It then
- * removes the point, found by the owner shape's ID and the ShapePointID read from the stored
- * clone. Redo adds a new Clone() of that point back and replays the selection from the callback it
- * gives AddShapePoint. Because removal reads the ID from the clone, that clone must carry the ID
- * the point had when it was added.
+ * Replays adding a key point to a shape. Undo first reverses the nested selection record, but only
+ * while that selection is in effect. It then removes the point, found by the owner shape's ID and
+ * the ShapePointID read from the stored clone. Redo adds a new Clone() of that point back and
+ * replays the selection from the callback it gives AddShapePoint. That callback may run after Redo
+ * has returned, so every Undo and Redo takes a new number, and a callback holding an older number
+ * leaves the selection alone. Because removal reads the ID from the clone, that clone must carry
+ * the ID the point had when it was added.
  */
 using SyriLia.UndoRedoes;
 using System;
@@ -20,10 +22,18 @@
         private readonly int _ownerShapeID;
         private readonly ShapePoint _cloneShapePoint;
         /// <summary>
-        /// This is dereferenced directly in Undo and in Redo's callback, so null is not allowed
+        /// This is dereferenced directly in Undo and in ReplaySelection, so null is not allowed
         /// here.
         /// </summary>
         private readonly IRecord _selectRecord;
+        /// <summary>
+        /// Whether the selection is in effect. Undo reverses _selectRecord only in that case.
+        /// </summary>
+        private bool _isSelectionApplied;
+        /// <summary>
+        /// Number of the latest Undo or Redo. A Redo callback that holds an older number is stale.
+        /// </summary>
+        private int _replayVersion;
 
         /// <summary>
         /// 构造方法。
@@ -38,6 +48,8 @@
             _ownerShapeID = ownerShapeID;
             _cloneShapePoint = cloneShapePoint;
             _selectRecord = selectRecord;
+            // 创建记录时，关键点视为已被选中。
+            _isSelectionApplied = true;
         }
 
         /// <summary>
@@ -45,7 +57,14 @@
         /// </summary>
         public void Undo()
         {
-            _selectRecord.Undo();
+            // 使尚未执行的重做回调失效。
+            _replayVersion++;
+            if (_isSelectionApplied)
+            {
+                _selectRecord.Undo();
+                _isSelectionApplied = false;
+            }
+
             _procedureDesign.RemoveShapePoint(_ownerShapeID, _cloneShapePoint.ShapePointID, false);
         }
 
@@ -54,10 +73,26 @@
         /// </summary>
         public void Redo()
         {
+            int version = ++_replayVersion;
             _procedureDesign.AddShapePoint(_ownerShapeID, _cloneShapePoint.Clone(), false, () =>
             {
-                _selectRecord.Redo();
+                ReplaySelection(version);
             });
+        }
+
+        /// <summary>
+        /// 重做选中关键点，已过期的回调不做处理。
+        /// </summary>
+        /// <param name="version">发起重做时的编号。</param>
+        private void ReplaySelection(int version)
+        {
+            if (version != _replayVersion)
+            {
+                return;
+            }
+
+            _isSelectionApplied = true;
+            _selectRecord.Redo();
         }
 
         /// <summary>
